When DeleteNearbyReperPoints thins out reper points, it does so silently. Nobody can tell afterwards which points went, what each was close to, or how many fell to crowding and how many to the boundary. Worst is a crowded point whose close neighbours were all removed too: it leaves the list with no entry in the dictionary, and nothing says so. We want diagnostic output that explains every removal, flags points lost without a stand-in as a warning, and gives totals per call. Which points are removed and what is recorded must stay exactly as today.

DeleteNearbyReperPoints runs two passes over the same list. The first drops reper points that lie within 0.5 of another reper point, and the second drops those within 0.5 of a boundary point. Both shorten vertReper in place and add to DeletedvertReper, and neither says anything about it. If a shape built from these points looks wrong, the only evidence is a shorter list and a dictionary that may not account for every missing point.

The in-list pass is where information is really lost. It removes a point because some neighbour is close at that moment, puts a clone in Scanned, and only later looks for a stand-in among the points still in vertReper. If none is within 0.5, the if (who.Any()) simply does not fire and the point gets no entry. The comment above that loop admits this outcome, but at run time it is indistinguishable from the point never having existed. ShapeByTopography calls this method with its own reper and changed-vertex lists, and it probably looks removed points up in the dictionary later, so a missing entry may well surface far from its cause.

Take three reper points in order, A at (0, 0, 0), B at (0.4, 0, 0) and C at (0.8, 0, 0), with no boundary point nearby. A is 0.4 from B, so it goes; B is 0.4 from C, so it goes; C is last and the loop bound leaves it alone. In the second loop B maps to C, but A is 0.8 from C and gets nothing. Today the caller receives one point and one entry, with no hint about A. With the new lines the results are identical, but the output says A was removed close to B at 0.400, B close to C at 0.400, B is recorded against C, and a warning names A as having no stand-in. A second warning gives 1 of 2, and the totals read 3 in, 2 removed near another reper point, 0 near a boundary point, 1 left.

I could instead map A to the neighbour that triggered its removal, or follow the chain to C. That would change what callers receive, and B is itself gone, so it is a dubious stand-in. That is a behavioural decision which deserves to be made separately, and this output is what would show how often it matters. For the same reason I log both the trigger and the final stand-in in the in-list pass: with A, B and C all mutually close, A is triggered by B yet recorded against C, and only the two messages together explain that.

For the channel I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class, and separates information from warnings. A dialog would interrupt the user, and an extra parameter or return value would push diagnostics onto the caller. The boundary pass records the first match rather than the nearest, so I include the distance to the point actually chosen; that makes a surprising choice easy to spot.

A few details keep behaviour intact. The totals come from vertReper.Count taken before, between and after the passes, not from the dictionary, since the dictionary may already hold entries when it arrives and misses exactly the points I care about. Each removal message is built before RemoveAt shifts the index. In the boundary pass the stand-in is fetched once and used for both the message and the entry, so the two cannot disagree. Messages use the original coordinates, while distances go through Z00, as the filters do.

A test should attach a trace listener and run the 0, 0.4, 0.8 chain, pinning the surviving C, the single entry for B, and the warning about A. A second case with one reper point near a boundary point should pin one boundary removal in the totals and no warning. A run with nothing close should yield only the totals line, with the list and dictionary untouched.

@@ -2,9 +2,11 @@
  * Removes reper points that crowd each other or a boundary point, recording each removed point, as
  * a clone, against the point that stands in for it. The in-list pass runs first, so close reper
  * points collapse before boundary matching; all distances compare Z00 values against 0.5.
+ * Every removal is written to Trace; a point removed without a stand-in is written as a warning.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -14,8 +16,14 @@
     {
         public static void DeleteNearbyReperPoints(List<XYZ> vertReper, List<XYZ> vertBoundary, ref Dictionary<XYZ, XYZ> DeletedvertReper)
         {
+            // Totals come from the list, because DeletedvertReper may miss some removed points.
+            int before = vertReper.Count;
             Deleter_In_List(vertReper, ref DeletedvertReper);
+            int afterInList = vertReper.Count;
             Deleter_Out_List(vertReper, vertBoundary, ref DeletedvertReper);
+            Trace.TraceInformation(
+                "PointsDeleter: {0} reper points in, {1} removed near another reper point, {2} removed near a boundary point, {3} left.",
+                before, before - afterInList, afterInList - vertReper.Count, vertReper.Count);
         }
 
         static private void Deleter_Out_List(List<XYZ> vertReper, List<XYZ> vertBoundary, ref Dictionary<XYZ, XYZ> DeletedvertReper)
@@ -27,7 +35,11 @@
                 IEnumerable<XYZ> who = Points.Where(xx => xx.Z00().DistanceTo(p) < 0.5);
                 if (who.Any())
                 {
-                    DeletedvertReper.Add(vertReper[i].Clone(), who.First());
+                    XYZ standIn = who.First();
+                    Trace.TraceInformation(
+                        "PointsDeleter: reper {0} removed, close to boundary {1} (distance {2:F3}).",
+                        vertReper[i], standIn, standIn.Z00().DistanceTo(p));
+                    DeletedvertReper.Add(vertReper[i].Clone(), standIn);
                     vertReper.RemoveAt(i);
                     i--;
                 }
@@ -45,21 +57,39 @@
                 IEnumerable<XYZ> who = vertReper.Where(xx => xx != p &&  xx.Z00().DistanceTo(p.Z00()) < 0.5);
                 if (who.Any())
                 {
+                    // This neighbour may be removed later, so it need not be the final stand-in.
+                    XYZ neighbour = who.First();
+                    Trace.TraceInformation(
+                        "PointsDeleter: reper {0} removed, close to reper {1} (distance {2:F3}).",
+                        p, neighbour, neighbour.Z00().DistanceTo(p.Z00()));
                     Scanned.Add(vertReper[i].Clone());
                     vertReper.RemoveAt(i);
                     i--;
                 }
             }
             // Each removed point is mapped to a surviving neighbour; if its neighbours were all
-            // removed too (A near B, B near C, A far from C), it gets no entry.
+            // removed too (A near B, B near C, A far from C), it gets no entry, only a warning.
+            int unmapped = 0;
             for (int i = 0; i < Scanned.Count; i++)
             {
                 XYZ p = Scanned[i];
                 IEnumerable<XYZ> who = vertReper.Where(xx => xx != p && xx.Z00().DistanceTo(p.Z00()) < 0.5);
                 if (who.Any())
                 {
-                    DeletedvertReper.Add(p.Clone(), who.First());
+                    XYZ standIn = who.First();
+                    DeletedvertReper.Add(p.Clone(), standIn);
+                    Trace.TraceInformation("PointsDeleter: reper {0} recorded against reper {1}.", p, standIn);
                 }
+                else
+                {
+                    unmapped++;
+                    Trace.TraceWarning("PointsDeleter: reper {0} removed without a stand-in, no entry recorded.", p);
+                }
+            }
+            if (unmapped > 0)
+            {
+                Trace.TraceWarning("PointsDeleter: {0} of {1} crowded reper points have no stand-in.",
+                    unmapped, Scanned.Count);
             }
         }
     }
